The progress window spells out full namespace paths for nearly every type, such as System.Windows.Forms.ProgressBar, System.Drawing.Point and System.EventHandler. The file already imports System, System.ComponentModel, System.Drawing and System.Windows.Forms, so those paths are noise. SetDeterminate also writes the same style assignment in both branches of an if/else. The class should read as plain, compact code that uses its own imports and chooses the bar style in one statement. The window must behave and look exactly as it does today.

The class is small, but most of its text is namespace noise. The two fields are declared as System.ComponentModel.IContainer and System.Windows.Forms.ProgressBar. Inside InitializeComponent, each layout value is built through System.Drawing.Point, System.Drawing.Size or System.Drawing.SizeF. Each enum is reached through System.Windows.Forms, and the Shown handler is wired with new System.EventHandler. The top of the file imports all of those namespaces, so every one of these paths is redundant. System.Drawing is imported but never used by a short name at all. SetDeterminate assigns progressBar1.Style in both arms of an if/else, and the only difference is which ProgressBarStyle member it picks.

None of this is a bug. It makes the file harder to scan, though, and the places that matter are buried: the range, the value handling in UpdateProgress and the reset in Progress_Shown. I want to use the imports the file already has and collapse the branch into one assignment. Any output difference would be a regression.

Removing the imports and keeping the qualified names would also work, but it goes the wrong way. The rest of the class already uses short names such as Form, EventArgs, ProgressBarStyle and Console, so the short form is the file's real style. The qualified block is the odd one out.

For SetDeterminate, a conditional expression, determinate ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee, states the choice once and assigns it once. The signature keeps its Boolean parameter, so callers compile as before. Under the current lines, SetDeterminate(true) sets Blocks and SetDeterminate(false) sets Marquee. Under the new line, true still gives Blocks and false still gives Marquee.

The main risk is name resolution. Inside a class deriving from Form, FormBorderStyle, AutoScaleMode and SizeGripStyle are both inherited properties and type names. Each property has the type of the same name, so C#'s rule for a member whose type shares its name applies. FormBorderStyle.FixedToolWindow, AutoScaleMode.Font and SizeGripStyle.Hide still bind to the enum members. FormStartPosition has no property of that name, so it resolves to the type directly. I also need Point, Size, SizeF, IContainer and ProgressBar to stay unambiguous across the imported namespaces, including System.Management. As far as I know, none of those namespaces defines a second type with any of these names, but the build will confirm it.

The layout values stay as they are. The bar sits at Point(32, 12) with Size(231, 23). The form's ClientSize stays 298 by 82, with MinimumSize 300 by 84 and AutoScaleDimensions 6 by 13. The property order in InitializeComponent is also unchanged. Only the spelling of the types changes. That matters because the statements run between SuspendLayout and ResumeLayout(false), and reordering them could change how auto-scaling is applied.

The form designer may write fully qualified names back if someone later edits this form visually and the section is regenerated. I accept that: the form holds a single control and is much easier to maintain by hand. If the designer does regenerate the block, it still compiles, since qualified names are always valid alongside the imports.

Nothing outside these lines needs to change. The main form builds two instances with new Progress(this) and calls UpdateProgress(100). The constructor, UpdateProgress, MinProgress, MaxProgress and the Shown handler keep their signatures and behaviour. A test should construct the form with an owner and check a few things: MinProgress is 0 and MaxProgress is 100, the bar's Location and Size match the values above, and the form's FormBorderStyle is FixedToolWindow with StartPosition Manual. It should also check that SetDeterminate(false) then SetDeterminate(true) leaves the bar in Blocks style, with Marquee in between. Those checks pin down that the simplification changed no setting.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        System.Windows.Forms.ProgressBar progressBar1;
+        private IContainer components = null;
+        ProgressBar progressBar1;
 
         public Progress(Form parent)
         {
@@ -56,10 +56,7 @@
 
         public void SetDeterminate(Boolean determinate)
         {
-            if(determinate)
-                progressBar1.Style = ProgressBarStyle.Blocks;
-            else
-                progressBar1.Style = ProgressBarStyle.Marquee;
+            progressBar1.Style = determinate ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
         }
 
 
@@ -91,32 +88,32 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(32, 12);
+            this.progressBar1.Location = new Point(32, 12);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(231, 23);
+            this.progressBar1.Size = new Size(231, 23);
             this.progressBar1.TabIndex = 0;
             // 
             // Progress
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 82);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(298, 82);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            this.MinimumSize = new System.Drawing.Size(300, 84);
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.MinimumSize = new Size(300, 84);
             this.Name = "Progress";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "Progress";
-            this.Shown += new System.EventHandler(this.Progress_Shown);
+            this.Shown += new EventHandler(this.Progress_Shown);
             this.ResumeLayout(false);
         }
     } //end class
